The core component type set can only be read as a whole. Its grouping into namespaces, repositories, interfaces and so on exists purely as comments, two of which ("06.fedeartion." and "New code.") say little about what follows them. Code that needs only the storage types, say, has to take everything and repeat our grouping in a list of its own.

Make the grouping real, so that a caller can ask this set for one area or several at once. The full sequence must keep its present contents and order, and existing consumers must not need to change.

Today the whole set is one array, `_types`, and `GetTypes` hands that array out. The only structure inside it is a handful of comments such as "Transaction repository.", "Interfaces" and "New code.". They help someone scrolling through the initializer, but no code can reach them. A caller gets the sequence from `Namespace` to `InvalidUserNameException` or it gets nothing.

That becomes awkward as soon as someone wants part of the list. The knowledge that `IObjectRepository` begins the repository entries, or that `CubeStoreTraceFlag` is the last entry before the interfaces, lives in the layout of the source text. Anyone who needs that part has to copy the type names elsewhere, and such a copy drifts the first time an entry is inserted here. The set already knows the answer, so the set should be the one to give it.

I settle on five areas that follow cuts already present in the list: core, storage, contracts, federation and services. Storage begins where the transaction repository comment stands and runs through the local file system entries. Contracts begins at the interfaces comment, federation at the misspelt one, and services at "New code.". The smaller comments inside an area stay as finer headings, because a separate area for each of them would give callers more names than they can use.

The order of the full sequence is the constraint that shapes everything else. I do not know that any consumer depends on it, but the comment on `GetTypes` promises declaration order, so I treat it as part of the contract. Each area is therefore a contiguous run of the present list, and joining the five runs in their present sequence reproduces it exactly. No entry moves, even where another home would look tidier.

This means an area describes where an entry is filed, not what kind of type it is. `StreamContentExtensions` and `RepositoryLocatorExtensions` sit at the end of the interfaces run, so they come back with the contracts although their names suggest extension holders. I accept that and say so in the comment above that array. Moving them would change the order every consumer sees, which is too high a price for neatness.

I consider sorting the types by reflection instead, asking each one whether it is an interface or an exception. That needs no restructuring, but it answers a different question. It can tell that `IObjectRepository` is an interface, yet it cannot tell that it belongs with `VolatileStreamRepository`. The grouping worth exposing is by subject, and only the person who files the entry knows the subject, so it has to be declared.

The areas become a flags enum nested in the class, which keeps a short name like `Area` out of the surrounding namespace. Flags suit the need because asking for storage and contracts together is as natural as asking for one of them, and a union needs no merging by the caller. A small table, `_sections`, pairs each flag with its array, and a private `Collect` walks that table and gathers the rows whose flag is requested. The table order alone decides the output order, so the way a caller writes the combination does not matter.

I give the selecting method its own name, `GetTypesIn`, and do not overload `GetTypes`. Type sets are probably discovered by some scanning code, and if any of it looks up the method by name alone, a second `GetTypes` would make that lookup ambiguous. A separate name avoids the question. `ITypeSet` stays as it is, so the selection is available only to code that holds the concrete class; extending the interface would force the other sets to implement something they may have no use for.

`GetTypes` itself keeps its body. It still returns the static `_types` array without copying, so two calls still yield the same object. The difference is that `_types` is now filled by `Collect(Area.All)` when the class initialises, not by one long initializer. The contents are equal element by element, and the joining cost is paid once.

Initialisation order needs care. Static field initializers run in textual order, so the five arrays have to stand above `_sections`, and `_sections` above `_types`. If someone moves an area array below the table, its row holds null and `AddRange` throws while the type initialises; if `_types` moves above the table, the loop runs over a null array. Both fail loudly on first use, but the cause is not obvious from the exception, so I put a comment at the top of the class that states the rule.

Take a caller that wants storage. Under the present lines its only option is `GetTypes()`, whose first element is `typeof(DORLERIA.Namespaces.Namespace)` and whose last is `typeof(InvalidUserNameException)`, with the storage entries somewhere between. Under the new lines `GetTypesIn(Area.Storage)` begins with `typeof(IObjectRepository)`, followed by `typeof(VolatileStreamRepository)`, and ends with `typeof(CubeStoreTraceFlag)`. `Namespace` does not appear in it, and neither does `IStreamRepository4292`, which opens the contracts.

For a combination, `Area.Federation | Area.Storage` has the value 10. The table meets storage first, so the result starts at `IObjectRepository`, goes straight from `CubeStoreTraceFlag` to `INamespaceRepositorySelector`, and ends with `ISecurityTransfer`. `Area.None` matches no row and gives an empty sequence, which is the honest answer to asking for nothing. A cast value such as 32 names no area at all; returning an empty sequence there would hide a mistake, so it raises `ArgumentOutOfRangeException`. I make the method an ordinary one and not an iterator, so that the exception comes at the call and not at the first step of the enumeration.

The comments have to follow the code. The header says that the list lives in a single array and that the inline comments group the entries, and neither is the full story any more. The remark on `GetTypes` speaks of the initializer as if there were one, so it now refers to an area's initializer. The two weak headings disappear because the comments above the new arrays say what each area holds. The services area is also the place where later additions go by default, and its comment says that as well.

A test should pin down the order first: the types of the five single areas, joined in enum order, must equal `GetTypes()` element by element. That one check catches a row that stands out of enum order, but not a row missing from the table, because both sides would then lack the same types. Beside it I want the first and last storage types, the combined case written in both flag orders, the empty result for `Area.None`, the exception for 32, and the fact that two instances return the same array from `GetTypes`. The compiler covers the rest, since every entry is still a `typeof`.

@@ -1,9 +1,9 @@
 /*
  * Collects the core DORLERIA component types and hands them to whatever consumes ITypeSet
- * implementations. The list lives in a single static read-only array that is filled once, when the
- * class is first used, and then shared by all instances. The inline comments group the entries
- * into namespaces, content and streams, serializers, extensions, namespace strategies,
- * repositories, the local file system, interfaces and later additions. Because typeof accepts any
+ * implementations. The types are filed in one static read-only array per area: core, storage,
+ * contracts, federation and services. The full list is joined from these once, when the class is
+ * first used, and then shared by all instances; a caller can also ask for chosen areas only. The
+ * inline comments mark finer groups inside an area. Because typeof accepts any
  * kind of type, the list mixes concrete classes, extension holders, exceptions, flags and abstract
  * contracts. Some entries, such as IPublicationManifest and IRepositoryMonitor, also appear in
  * other sets, so anything that merges sets may see the same type more than once.
@@ -46,8 +46,10 @@
 
 namespace DORLERIA.Configuration.Components
 	{internal class DORLERIA_ComponentTypeSet : ITypeSet
-		{private static readonly Type[]	_types = new Type[]
-											{//06.federation
+		{//One array per area. All of them have to stay above _sections, and _sections above _types,
+		//because static fields are initialized in the order in which they are written.
+		private static readonly Type[]	_coreTypes = new Type[]
+											{//Core: namespaces, content, serializers, extensions and strategies.
 											
 											//DORLERIA namespace architecture.
 											typeof(DORLERIA.Namespaces.Namespace)
@@ -86,8 +88,12 @@
 											, typeof(ForceNamespaceComparerStrategy)
 											, typeof(UpdateNamespaceComparerStrategy)
 
-											//Transaction repository.
-											, typeof(IObjectRepository)
+											};
+
+		//Storage: repositories and the local file system.
+		private static readonly Type[]	_storageTypes = new Type[]
+											{//Transaction repository.
+											typeof(IObjectRepository)
 											, typeof(VolatileStreamRepository)
 											, typeof(StaticStreamContentFactory)
 											
@@ -100,8 +106,11 @@
 											, typeof(FileStoreIOTraceFlag)
 											, typeof(CubeStoreTraceFlag)
 
-											//Interfaces
-											, typeof(IStreamRepository4292)
+											};
+
+		//Contracts: mostly interfaces, together with the few helpers that are filed beside them.
+		private static readonly Type[]	_contractTypes = new Type[]
+											{typeof(IStreamRepository4292)
 											, typeof(IStreamRepositoryAsync)
 											, typeof(IPublicationService)
 											, typeof(IPublicationEnumerator)
@@ -116,8 +125,11 @@
 											, typeof(StreamContentExtensions)
 											, typeof(RepositoryLocatorExtensions)
 
-											//06.fedeartion.
-											, typeof(INamespaceRepositorySelector)
+											};
+
+		//Federation: namespace contracts, certificates, publications, manifests and validation.
+		private static readonly Type[]	_federationTypes = new Type[]
+											{typeof(INamespaceRepositorySelector)
 											, typeof(INamespaceWithContainerSupport)
 											, typeof(INamespaceChangeSetStores)
 											, typeof(INamespaceEvents)
@@ -148,8 +160,12 @@
 											, typeof(RepositoryLocatorList)
 
 											, typeof(ISecurityTransfer)
-											//New code.
-											, typeof(IDistributedLockingService)
+											};
+
+		//Services: locking, messaging, mounting, postings, notifications and their companions.
+		//Later additions that fit no other area go here.
+		private static readonly Type[]	_serviceTypes = new Type[]
+											{typeof(IDistributedLockingService)
 											, typeof(FileModeExtensions)
 											, typeof(MessageChannelBinding)
 											, typeof(CertificateLookupResult)
@@ -225,12 +241,60 @@
 											};
 		
 		/// <summary>
+		/// Names the areas under which the types of this set are filed. The values are flags, so
+		/// several areas can be combined. An area tells where a type is filed, not its kind.
+		/// </summary>
+		[Flags]
+		public enum Area
+			{None = 0
+			, Core = 1
+			, Storage = 2
+			, Contracts = 4
+			, Federation = 8
+			, Services = 16
+			, All = Core | Storage | Contracts | Federation | Services
+			}
+
+		//Pairs each area with its types. The order of the rows is the order of every sequence.
+		private static readonly KeyValuePair<Area, Type[]>[]	_sections = new KeyValuePair<Area, Type[]>[]
+											{new KeyValuePair<Area, Type[]>(Area.Core, _coreTypes)
+											, new KeyValuePair<Area, Type[]>(Area.Storage, _storageTypes)
+											, new KeyValuePair<Area, Type[]>(Area.Contracts, _contractTypes)
+											, new KeyValuePair<Area, Type[]>(Area.Federation, _federationTypes)
+											, new KeyValuePair<Area, Type[]>(Area.Services, _serviceTypes)
+											};
+
+		private static readonly Type[]	_types = Collect(Area.All);
+
+		/// <summary>
 		/// Returns the static array itself, not a copy. As a result, every call on any instance
 		/// yields the same sequence, in the order the entries are declared above. The sequence is
 		/// never null, and enumerating it only walks the array, with no lookup or filtering.
-		/// Inserting, removing or reordering an entry in the initializer therefore changes directly
-		/// what every consumer of this set receives.
+		/// Inserting, removing or reordering an entry in an area's initializer therefore changes
+		/// directly what every consumer of this set receives.
 		/// </summary>
 		public IEnumerable<Type> GetTypes()=>_types;
+
+		/// <summary>
+		/// Returns only the types filed under the given areas, in the same relative order as in
+		/// GetTypes, however the areas are combined. Area.None yields an empty sequence.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value names an unknown area.</exception>
+		public IEnumerable<Type> GetTypesIn(Area areas)
+			{if((areas & ~Area.All) != 0)
+				{throw new ArgumentOutOfRangeException(nameof(areas), areas, "Unknown component type area.");
+				}
+			return Collect(areas);
+			}
+
+		private static Type[] Collect(Area areas)
+			{var types = new List<Type>();
+			foreach(var section in _sections)
+				{if((areas & section.Key) != 0)
+					{types.AddRange(section.Value);
+					}
+				}
+			return types.ToArray();
+			}
 		}
 	}
